Calling Start on PowerMonitorServiceHost a second time while the service is already running loses track of the running host. The new attempt cannot use the same port, an error box appears, and Stop then acts on the failed host while the first one keeps the port until the process exits.

Starting an already open service should quietly leave it serving, with no error box. Stop must always shut down the host that is really listening, and Start must work again after a Stop, a failed start or a host that has faulted. A single Start followed by Stop must behave as it does today.

PowerMonitorServiceHost keeps its host in one field, _host, and Start assigns a new ServiceHost to it without looking at what the field already holds. The comment in Start says the endpoint sits on localhost port 7731, so every host this class builds competes for the same place. Nothing in Start asks whether an earlier host is already open there.

Take one instance with Start, Start, Stop. The first Start leaves host A open in _host. The second puts host B in _host, so A is no longer referenced by the class. B then has to open on the port A holds, which WCF should refuse, so control reaches the catch block, where _host?.Abort() aborts B and the error box appears. A is still listening. Stop aborts B once more, which achieves nothing, and A keeps the port. Any later Start in that process should fail for the same reason.

There is a second way for this to go wrong. The comment in the catch block says the null check covers a constructor that threw before _host was assigned. That holds only for the first Start. If the ServiceHost constructor throws on a repeated call, _host still refers to A, and the catch block aborts a service that was working perfectly well. Both faults have one cause: Start treats the field as empty when it may not be.

I want Start to return at once when _host is in the Opened state. The caller asked for a running service and has one, so neither an error box nor an exception is useful. The alternative is to abort A and open a fresh host each time, but that would cut off connected clients, here a test sequence, in order to arrive at the same endpoint. With the new check, Start, Start, Stop goes: A opens, the second call returns with A still in _host, and Stop aborts A.

Checking only for null would be too blunt. A host that opened and later faulted is not null, yet it serves nobody, and returning early for it would make recovery impossible. So for any state other than Opened, Start first calls Stop to release whatever is left and then builds a new host. On a first call _host is null, the comparison with Opened is false, Stop does nothing, and the host is created just as before.

Stop therefore has to forget the host as well as abort it, so I set _host to null after the Abort. The catch block can then use Stop too: a host that was created but failed to open is released and the field is empty again. It also makes the claim about the constructor true on every call, since the earlier host has been let go before the try block begins. The error message and the point at which it is shown stay as they are, and Stop remains an abort, because a graceful close would change how long shutdown can take.

The program itself creates a host, calls Start and later Stop, and the tests do the same with a shared instance, so both keep their behaviour. I am not adding a lock. Start and Stop are probably called from one thread, and a lock held while the host opens would be a separate decision with its own risks. The summary at the top of the file should mention the repeated Start and the restart, since it already describes the lifecycle.

A test should call Start twice and check that a client can still make a call, then call Stop and check that a different PowerMonitorServiceHost instance can start and serve on the port. That last step is the one that exposes a leaked listener. A second case should run Start, Stop, Start on one instance and expect a working service. Because the port is fixed, these cases must not overlap with the shared host the existing tests use.

@@ -3,7 +3,8 @@
  * socket status, register or clear TestStand sequence contexts, set the power flag and show the
  * UI. Every operation resolves PowerViewModel from the service locator on each call and forwards
  * to it, so the service keeps no state of its own. PowerMonitorServiceHost.Start must succeed
- * before clients can connect, and Stop aborts the host.
+ * before clients can connect, and it leaves a host that is already open alone. Stop aborts the
+ * host, after which Start can be called again.
  */
 using Torvitec.Common;
 using Torvitec.Common.Logger;
@@ -78,12 +79,28 @@
     {
         private ServiceHost _host;
        
+        /// <summary>
+        /// Opens the service host. Does nothing when the host is already open, so connected clients
+        /// are not disturbed.
+        /// </summary>
         public void Start()
         {
+            // The address is fixed, so a second host could not open beside the first one, and
+            // replacing _host would leave the first one listening out of reach of Stop.
+            if (_host?.State == CommunicationState.Opened)
+            {
+                return;
+            }
+
+            // A host that has faulted since it was opened no longer serves anyone. Release it
+            // before building its replacement.
+            Stop();
+
             try
             {                                
                 // The endpoint uses NetTcpBinding with SecurityMode.None on localhost port 7731,
                 // and clients must use the same binding and address.
+                // _host is null at this point, so no earlier host is lost by the assignment.
                 _host = new ServiceHost(typeof(PowerMonitorService));
 
                 System.ServiceModel.NetTcpBinding winBinding = new NetTcpBinding(SecurityMode.None);
@@ -94,9 +111,9 @@
             }
             catch (Exception ex)
             {
-                // Abort releases a host that was created but failed to open, and the null check
-                // covers a constructor that threw before _host was assigned.
-                _host?.Abort();
+                // Stop releases a host that was created but failed to open, and does nothing when
+                // the constructor threw before _host was assigned.
+                Stop();
 
                 ShowError($"error launching Power Monitor Service host {ex}");
             }
@@ -109,9 +126,14 @@
             System.Windows.MessageBox.Show(message);
         }
 
+        /// <summary>
+        /// Aborts the current host, if there is one, and forgets it so that Start can build a new
+        /// one. Safe to call when nothing is running.
+        /// </summary>
         public void Stop()
         {
-            _host?.Abort();            
+            _host?.Abort();
+            _host = null;
         }
     }
 }
